The HL13 well rename touches seven tables, but each table is updated on its own. If the database fails partway, the tables already processed keep the new name while the rest still hold the old spellings. Until someone reruns the step successfully, the same well goes by different names in different tables, and anything matching records by well name misses data.

Make the rename all or nothing: either every table carries the new name or none has changed. A failure should still surface as an exception, and success should still return true, only once the rename is permanent.

The present loop builds one UPDATE per table, wraps it in an NpgsqlCommand that has only the SQL and the connection, and executes it. Nothing there opens a transaction, so PostgreSQL commits each statement as soon as it finishes. The seven updates are therefore seven independent commits, and an exception from any of them leaves everything before it in place. The WHERE clause makes a rerun harmless, so the damage is repairable, but only once a rerun gets all the way through. If the cause of the failure persists, so does the split.

Take a well stored as 'HL13' in both DailyWellTest and MonthlyWellTest, the last two tables in the array, and suppose the statement for MonthlyWellTest is cancelled by a timeout. Under the present lines DailyWellTest already reads 'HL-13ST2' for good, MonthlyWellTest still reads 'HL13', and the exception leaves the method. With the new lines the same exception leaves the method, but the DailyWellTest row goes back to 'HL13', so both tables agree on the old name and the step can be tried again from a clean start. When nothing fails, both rows end as 'HL-13ST2', exactly as they do now.

I want one transaction around the whole loop, and I put the loop in a private helper so that the transaction's lifetime matches the helper's scope. The commit is its last statement; any earlier exit disposes the uncommitted transaction, and Npgsql rolls it back. That makes an explicit catch with a rollback call unnecessary, and the original database exception travels up without being wrapped. It also means the transaction is finished before control returns to MigrateAsync, so the completion message and the CloseAsync call both come after the commit. Each command is given the transaction explicitly, which makes it plain that no statement runs outside it.

The code suggests another route, which is joining the seven statements into one command text and sending them together. I decide against it because the command timeout would then have to cover all seven updates instead of each one, and a large table could push a run that works today over the limit. Keeping one command per table preserves the current timeout behaviour and the current order, and leaves the SQL text as it is.

There is a cost. Rows changed by the first UPDATE now stay locked until the commit, so another session that wants to modify one of them waits for the rest of the loop. For a one-off rename run as a migration step I find that acceptable. The transaction also does not stop another session from inserting a row with the old spelling after that table's UPDATE has run; that gap exists today as well, and closing it would need table locks, which go beyond making the rename atomic.

The manager registers this step under key 70 by pointing at MigrateAsync, so that method keeps its name, parameter and return type. Its true result now follows a successful commit, and I extend the comment above the return to say so, since that is the moment at which the version gets recorded. If the connection drops during the commit itself, the caller may see an exception although the server did commit; a rerun then finds no matching rows and succeeds. The header comment also needs to state the transactional behaviour, because its account of when true is returned stops at the statements having run.

A test should run against a real PostgreSQL database, because rollback is the point. I would seed 'HL13' and 'HL-13' rows in every table, make the update of MonthlyWellTest fail, for instance with a trigger that raises an error, and check that the exception surfaces and every seeded row keeps its old spelling. With the trigger removed, a second run should return true and leave only 'HL-13ST2', while rows for other wells stay untouched. A third run should also return true and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Renames one well in seven tables. It reads the "Database" connection string, optionally rewrites
  * it with the host environment name, and opens a single Npgsql connection. It then runs one UPDATE
- * per table that sets WellName to 'HL-13ST2' wherever it is 'HL13' or 'HL-13'. It returns true
- * when every statement has run, and any database error surfaces as an exception.
+ * per table that sets WellName to 'HL-13ST2' wherever it is 'HL13' or 'HL-13', all inside one
+ * transaction, so either every table is renamed or none is. It returns true once that transaction
+ * has committed, and any database error surfaces as an exception.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -45,22 +46,35 @@
 				"MonthlyWellTest"
 			};
 
-			foreach (var table in tables)
-			{
-				// Rows already holding 'HL-13ST2' do not match the WHERE clause, so running the
-				// statement again changes nothing.
-				var sql = $"UPDATE public.\"{table}\" SET \"WellName\" = 'HL-13ST2' WHERE \"WellName\" = 'HL13' OR \"WellName\" = 'HL-13';";
-				using var command = new NpgsqlCommand(sql, connection);
-				await command.ExecuteNonQueryAsync();
-			}
+			// The tables refer to the same well by name, so a partial rename would leave them
+			// disagreeing with each other.
+			await RenameInAllTablesAsync(connection, tables);
 
 			serviceProvider.GetRequiredService<ILogger<HL13WellNameMigration>>().LogInformation("HL13WellNameMigration completed.");
 
 			await connection.CloseAsync();
 
 			// A true result lets MigrationManager record this step's key as the last completed
-			// version.
+			// version. It is reached only after the rename has been committed.
 			return true;
+		}
+
+		private static async Task RenameInAllTablesAsync(NpgsqlConnection connection, string[] tables)
+		{
+			// Leaving this method before CommitAsync disposes the open transaction, which rolls
+			// back every UPDATE that has already run.
+			await using var transaction = await connection.BeginTransactionAsync();
+
+			foreach (var table in tables)
+			{
+				// Rows already holding 'HL-13ST2' do not match the WHERE clause, so running the
+				// statement again changes nothing.
+				var sql = $"UPDATE public.\"{table}\" SET \"WellName\" = 'HL-13ST2' WHERE \"WellName\" = 'HL13' OR \"WellName\" = 'HL-13';";
+				using var command = new NpgsqlCommand(sql, connection, transaction);
+				await command.ExecuteNonQueryAsync();
+			}
+
+			await transaction.CommitAsync();
 		}
 	}
 }
